The Welch test can only ask whether two samples have equal means. Someone comparing logs with a known, expected shift between them cannot check whether the observed gap matches it. Let callers state an assumed difference of the means, with existing calls giving the same results as today.

TestEqualMeanHypothesis takes two frequency dictionaries and passes mean1 and mean2 straight on to TStatistics, so the only null hypothesis on offer is a difference of zero. If one log is expected to run two units longer than the other, a small p-value merely confirms that known shift. It does not say whether the gap departs from what was expected.

I want an optional last parameter, hypothesizedDifference, defined as the mean of sample1 minus the mean of sample2 and defaulting to 0.0. LogDiffImpl calls the method with two arguments for states and transitions, and the existing tests do the same, so those calls still compile. Asking callers to shift the samples themselves would mean rebuilding a dictionary with new keys for every question. Adding the difference to mean2 in the call to TStatistics is enough: shifting a whole sample by a constant moves its mean but not its variance, so variance1, variance2 and the degrees of freedom need no adjustment.

Take means of 12 and 10. Today TStatistics always receives 12 and 10. With a difference of 2 it receives 12 and 12, so the statistic should be zero and the p-value 1, provided the variances are not both zero. With the default it receives 12 and 10 + 0.0, which is still 10, so the result is unchanged. The sign matters: passing -2 gives 12 and 8, which tests a gap in the wrong direction, so the parameter documentation has to spell out the order of subtraction.

Samples that are both constant have no spread to divide by, and an assumed difference does not cure that; I leave that behaviour alone. The header comment speaks only of equal means and needs to cover the new case. A test should compare a sample with a copy shifted by a constant and expect 1.0 when that constant is given with the right sign. It should also check that swapping the samples and negating the difference gives the same p-value, and that an explicit 0.0 matches the two-argument call.

@@ -3,7 +3,8 @@
  * TestEqualMeanHypothesis gets sizes, means and variances from MathUtil. It then builds the t
  * statistic and the Welch degrees of freedom and passes both to Student. Student turns t into a z
  * value and doubles the lower tail from Gauss. The result is a probability in [0, 1]; small values
- * speak against equal means.
+ * speak against equal means, or against the assumed difference of the means if the caller gives
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,15 @@
         /// 
         /// Algorithm from http://en.wikipedia.org/wiki/Welch%27s_t_test
         /// </summary>
-        public static double TestEqualMeanHypothesis(Dictionary<double, int> sample1, Dictionary<double, int> sample2)
+        /// <param name="sample1">First sample, from value to frequency.</param>
+        /// <param name="sample2">Second sample, from value to frequency.</param>
+        /// <param name="hypothesizedDifference">
+        /// Assumed mean of sample1 minus mean of sample2, in the unit of the sample values. The
+        /// default of 0 tests for equal means.
+        /// </param>
+        /// <returns>The two-sided p-value. Small values speak against the assumed difference.</returns>
+        public static double TestEqualMeanHypothesis(Dictionary<double, int> sample1, Dictionary<double, int> sample2,
+            double hypothesizedDifference = 0.0)
         {
             // Each sample needs at least two observations, because Variance and DegreeOfFreedom
             // divide by size - 1.
@@ -94,7 +103,10 @@
             var mean2 = MathUtil.Mean(sample2, sampleSize2);
             var variance1 = MathUtil.Variance(sample1, sampleSize1, mean1);
             var variance2 = MathUtil.Variance(sample2, sampleSize2, mean2);
-            var tStatistics = WelchsTTest.TStatistics(mean1, mean2, variance1, variance2, sampleSize1, sampleSize2);
+            // Shifting every value of sample2 by the assumed difference moves its mean only. The
+            // variances, and so the degrees of freedom, stay as they are.
+            var shiftedMean2 = mean2 + hypothesizedDifference;
+            var tStatistics = WelchsTTest.TStatistics(mean1, shiftedMean2, variance1, variance2, sampleSize1, sampleSize2);
             var df = WelchsTTest.DegreeOfFreedom(variance1, variance2, sampleSize1, sampleSize2);
             return WelchsTTest.Student(tStatistics, df);
         }
